The career tests for a series' end, a completed career and the career reset spell out the same steps and checks again and again: press a control, wait a second and read the screen; open the restart question from the app settings; compare the XP before and after a race; check a warning's two texts; check that a series stands at race 1 with nine drivers on 0 points. A changed control path or screen line has to be mended in several places. Each of these should be stated once, with every present check, wait and expected value kept.

The tests drive the game through text commands and read the result back as a screen dump, so each scenario is a chain of press, wait and screen calls followed by assertions on strings. Several of these chains are the same in all but one value. OpenPage presses the career tab, waits one second and returns the screen; the series-end test does just that with a close button, and the completed-career test does it once more.

The XP check is repeated in the same way. Both tests that run a series' last race store CurrentExp, call Race, and then compare the new CurrentExp with the old one plus a bonus plus GetXpValueToGrant(). Only the bonus differs: 100 or 0 in the series-end test, 100 + 250 in the completed career. The reader has to compare two long expressions to find that out, when the bonus is the one interesting number.

The start of a series is checked by the same pair of lines after a series' end and after the reset: the status text at race 1, and nine rows at 0 points. The restart question is also reached by the same two presses in two places of the reset test, first in the loop over the answers and again at the end, where the Yes button has to be off.

I pull each chain into a small private static helper beside the ones the class already has. Press takes a path and returns the screen a second later, and OpenPage becomes a call to it with the tab's path. AskReset does the two presses and returns the screen. AssertRaceGrants, AssertSeriesStart and AssertWarning hold the repeated checks. This follows the style of OpenPage and Race, which already give a scenario step a name, so the tests read as a sequence of such steps.

AskReset does not go through Press. The present lines press the settings button, press the restart button and read the screen at once, with no wait between them. Using Press would add two seconds of game time and one further screen read, which probably does no harm but is a change of the scenario that I have no reason to make. Keeping the three calls as they stand means the question is read at the same moment as today.

The order inside the XP helper matters. GetXpValueToGrant() is called after the race today, as part of the expected value, and it may well depend on the race just finished. So the helper reads the XP first, runs the race, and only then works out the expectation. Passing the race's own XP in from the test would evaluate it too early, which is why the helper takes only the bonus for the series.

Take a save with 500 XP and suppose the race itself is worth 20. For the leader, the present lines expect 500 + 100 + 20, which is 620; for the driver behind they expect 500 + 0 + 20, which is 520. With the helper the bonus arrives as 100 or 0 and the sums are the same. For the last series the present lines expect 500 + 100 + 250 + 20, or 870, and passing 100 + 250 gives 870 as well. I keep that sum written out, since it shows the series bonus and the career bonus separately.

The warning needs a little care, because the series-end test uses its check in both directions. For the driver behind, title and centre text must both be on the screen; for the leader, both must be absent. Joining the two into one boolean would weaken the leader's case: a screen with the title but without the centre text would count as no warning and pass. The helper therefore compares each text with the expected state on its own, exactly as the two present assertions do. With shown false and only the title present, its first comparison still fails.

In the reset test the same helper replaces two Assert.Contains calls on the question's title and its centre text. The expected state defaults to true, so that call needs only the screen and the two texts. The price is a plainer failure message, since a boolean comparison reports true against false and not the text that was searched for. The series-end test already reports its warning that way, and the two comparisons sit on separate lines, so a failure still tells which text is wrong. I accept that in exchange for having the two paths in one place.

The doubled backslash in the failed-series text has to survive the move. The screen shows the line break as a backslash and an n, and the literal holds the two spaces before it too. The helper only puts the path and the quotes around what it receives, so the string it looks for is character for character the present one.

The closing step of the series-end test picks its control by leader: the completed panel's close button or the warning's. That choice stays in the test and only the path is handed to Press. The expected series is chosen there too, "Midgets Medium" for the leader and "Midgets Easy" otherwise, and goes to AssertSeriesStart. Asking for nine zeros keeps guarding the row count as well, because a page with eight rows at 0 fails the comparison just as it does now.

No new test is called for, since the behaviour under test is untouched. What has to hold is that the tests still pin the same things: the waits of 15.5, 3 and 18.5 seconds, both directions of the warning, race 1 at 0 points after a series' end and after the reset, and the Yes button that cannot be pressed at the end. The helpers are private and carry no test attribute, so the runner does not take them for cases, and nothing outside the class can come to depend on them.

@@ -24,10 +24,24 @@
             + "</color> / <color=#FFFFFF>12</color></size>\"";
     }
 
+    // Presses the control at the path; returns the screen a second later.
+    private static string Press(HostSession host, string path)
+    {
+        host.Run("press " + path);
+        host.Wait(1);
+        return host.Run("screen");
+    }
+
     private static string OpenPage(HostSession host)
     {
-        host.Run("press UIManager/BottomBarUI/MainBackgroundButton/Tabs/CareerScreenToggle");
-        host.Wait(1);
+        return Press(host, "UIManager/BottomBarUI/MainBackgroundButton/Tabs/CareerScreenToggle");
+    }
+
+    // Presses the app settings' restart-career button; returns the screen with its question.
+    private static string AskReset(HostSession host)
+    {
+        host.Run("press UIManager/TopBarUI/MainBackgroundButton/AppSettingsButton");
+        host.Run(RESET);
         return host.Run("screen");
     }
 
@@ -53,6 +67,28 @@
             host.Wait(HostSession.FRAME_TIME);
         }
         return TrackManager.Instance.IRDSStatisticsInstance.GetAllDriversList().Select(c => c.GetComponent<PlayerAPI>() != null ? "" : c.name).ToList();
+    }
+
+    // The next career race grants the given XP on top of the race's own.
+    private static void AssertRaceGrants(HostSession host, int bonus)
+    {
+        int xp = ExperienceManager.Instance.CurrentExp;
+        Race(host);
+        Assert.Equal(xp + bonus + GetXpValueToGrant(), ExperienceManager.Instance.CurrentExp);
+    }
+
+    // The page is at the series' race 1, its nine drivers at 0 points.
+    private static void AssertSeriesStart(string page, string series)
+    {
+        Assert.Contains(Status(series, 1), page);
+        Assert.Equal(new int[9], Rows(page).Select(r => r.Points));
+    }
+
+    // The warning's title and centre text are both on the screen, or neither is.
+    private static void AssertWarning(string screen, string title, string centre, bool shown = true)
+    {
+        Assert.Equal(shown, screen.Contains(WARNING + "TitleText  text \"" + title + "\""));
+        Assert.Equal(shown, screen.Contains(WARNING + "CentreText  text \"" + centre + "\""));
     }
 
     // A save at the series' last race, the player with the given points, the others with 50; on the career page.
@@ -142,21 +178,15 @@
         foreach (bool leader in new[] { true, false })
         {
             HostSession host = LastRace(CareerSeries.MidgetCarEasy, leader ? 100 : 39);
-            int xp = ExperienceManager.Instance.CurrentExp;
-            Race(host);
-            Assert.Equal(xp + (leader ? 100 : 0) + GetXpValueToGrant(), ExperienceManager.Instance.CurrentExp);
+            AssertRaceGrants(host, leader ? 100 : 0);
             host.Wait(15.5f);
             string screen = host.Run("screen");
             Assert.Equal(leader, screen.Contains(PAGE + "CompletedCareerSeriesGo  image"));
             Assert.DoesNotContain("CompletedCareerCloseButton", screen);
-            Assert.Equal(!leader, screen.Contains(WARNING + "TitleText  text \"Failed Career Series\""));
-            Assert.Equal(!leader, screen.Contains(WARNING + "CentreText  text \"You need to finish first to proceed to the next career series.  \\nBest of luck!\""));
+            AssertWarning(screen, "Failed Career Series", "You need to finish first to proceed to the next career series.  \\nBest of luck!", !leader);
             host.Wait(3);
-            host.Run("press " + (leader ? PAGE + "CompletedCareerSeriesGo/CompletedCareerCloseButton" : WARNING + "CloseButton"));
-            host.Wait(1);
-            string page = host.Run("screen");
-            Assert.Contains(Status(leader ? "Midgets Medium" : "Midgets Easy", 1), page);
-            Assert.Equal(new int[9], Rows(page).Select(r => r.Points));
+            string page = Press(host, leader ? PAGE + "CompletedCareerSeriesGo/CompletedCareerCloseButton" : WARNING + "CloseButton");
+            AssertSeriesStart(page, leader ? "Midgets Medium" : "Midgets Easy");
         }
     }
 
@@ -166,13 +196,9 @@
     public void LastSeriesWonCompletesTheCareer()
     {
         HostSession host = LastRace(CareerSeries.WingedCarHard, 100);
-        int xp = ExperienceManager.Instance.CurrentExp;
-        Race(host);
-        Assert.Equal(xp + 100 + 250 + GetXpValueToGrant(), ExperienceManager.Instance.CurrentExp);
+        AssertRaceGrants(host, 100 + 250);
         host.Wait(18.5f);
-        host.Run("press " + PAGE + "CompletedCareerSeriesGo/CompletedCareerCloseButton");
-        host.Wait(1);
-        string page = host.Run("screen");
+        string page = Press(host, PAGE + "CompletedCareerSeriesGo/CompletedCareerCloseButton");
         foreach (string shown in new[] { page, OpenPage(TestGame.Start(_dir)) })
         {
             Assert.Contains(PAGE + "RaceStatusText  text \"You've completed career mode!\"", shown);
@@ -190,11 +216,8 @@
         HostSession host = LastRace(CareerSeries.MidgetCarMedium, 30);
         foreach (string answer in new[] { "NoButton", "YesButton" })
         {
-            host.Run("press UIManager/TopBarUI/MainBackgroundButton/AppSettingsButton");
-            host.Run(RESET);
-            string screen = host.Run("screen");
-            Assert.Contains(WARNING + "TitleText  text \"Reset Career Progress?\"", screen);
-            Assert.Contains(WARNING + "CentreText  text \"This cannot be undone.\"", screen);
+            string screen = AskReset(host);
+            AssertWarning(screen, "Reset Career Progress?", "This cannot be undone.");
             Assert.Contains(WARNING + "NoButton  button\n", screen);
             Assert.Contains(WARNING + "YesButton  button\n", screen);
             host.Run("press " + WARNING + answer);
@@ -210,11 +233,7 @@
         File.WriteAllText(store, data.ToString());
         host = TestGame.Start(_dir, screen: UIManager.UIScreen.BannedWarningScreen);
         host.Run("press " + WARNING + "CloseButton");
-        string page = OpenPage(host);
-        Assert.Contains(Status("Midgets Easy", 1), page);
-        Assert.Equal(new int[9], Rows(page).Select(r => r.Points));
-        host.Run("press UIManager/TopBarUI/MainBackgroundButton/AppSettingsButton");
-        host.Run(RESET);
-        Assert.Contains(WARNING + "YesButton  button (not interactable)", host.Run("screen"));
+        AssertSeriesStart(OpenPage(host), "Midgets Easy");
+        Assert.Contains(WARNING + "YesButton  button (not interactable)", AskReset(host));
     }
 }
